Notification popups can end up partly or completely off the left side of the screen. Columns keep being opened further to the left no matter how little room remains, and a wide popup can also be placed in a column that is too close to the left edge for it. The user then misses notifications without knowing it. A popup that fits the screen's width should never be placed past the left edge. When there is no room left on that side, placement should start again from the right edge, over the older popups. Placement that already fits must not change.

The horizontal position of a popup is the InitialLeft of the column on top of the stack minus the popup's width. For a first column InitialLeft is the width of PlacementSize, and for each later one it is the previous InitialLeft minus the previous column's Width. Nothing compares any of these values with zero. IsLastColumnFull looks only at the height, so the left edge of the screen plays no part in choosing a column or in creating one.

Take a screen of 1920 by 1080 and popups of 300 by 100. A column takes ten of them, because after the tenth its Top is 80 and 80 minus 100 is below zero. The columns start at 1920, 1620, 1320, 1020, 720 and 420, and the sixth puts its popups at a left of 120. The sixty-first popup opens a column at 120 and lands at minus 180, so only 120 of its 300 units are visible. The column after that starts at minus 180 and its popups sit at minus 480, fully off the screen. On a narrower screen, or with larger popups, this comes much sooner.

There is a second way to the same result that needs no new column. Suppose the sixth column, at 420, holds a single popup of 300 by 100, so its Top is 980. A popup of 500 by 100 arrives, the height check is satisfied, and it is placed at minus 80, 880. Fixing only the creation of columns would leave this case broken, so the decision whether the current column can take a popup has to consider width as well.

When the left side is used up, I want the next column to begin at the right screen edge again. The stack already supports this: a column is only an InitialLeft and a height to fill, and the one after it is derived from the one on top. After a restart at 1920 the following column therefore goes to 1620 as usual, and the pass repeats by itself. The sixty-first popup in the example then lands at 1620, 980, and the 500 wide popup lands at 1420, 980.

The obvious cheaper option is to clamp the left coordinate to zero. I reject it because the columns themselves would continue into negative values, so every further column would be drawn at the same place against the left edge, directly over the most recent popups. Restarting at the right covers the popups that were placed first, which are the ones the user has most likely seen or closed already. Searching all columns for free gaps would avoid more overlap, but it changes where popups go even when there is plenty of room, and that goes beyond this problem.

To do this, AddNewColumn has to know the size of the popup that triggers it. It starts from the right edge and moves to the spot left of the previous column only if the popup fits there. Both this choice and the check on the current column ask the same question, so I put it in one small helper. A popup whose left comes out at exactly zero is still fully visible, so it counts as fitting. This differs from the vertical rule, where reaching zero already means full, and I leave that rule as it is.

A popup wider than the screen needs care. It fits nowhere, and if the check simply answered "full" each such popup would open another column at the same right edge, and each would land on top of the previous one. So a column that already starts at the right edge, or beyond it, is never refused for lack of width; only its height matters. Such popups keep stacking upwards there as they do now, still sticking out on the left, which no choice of column can prevent.

PlacementSize has a public setter, so it may change while columns exist. Because the check uses the current width, a column whose InitialLeft now lies beyond a smaller screen is treated like one at the right edge. I do not move existing columns; that is a separate matter.

The signature of NextPosition stays the same, and the locking around this code is not affected. The stack may now contain several columns with the same InitialLeft, and I expect removal to cope, since the newest column is still the one on top. Whether a newer popup is drawn above the older one it overlaps depends on the windows themselves, and that still has to be checked. The comments that describe columns as only growing leftwards need the restart added, and the one on IsLastColumnFull says the opposite of what the method returns, so I correct it while I extend it.

A test should pin the sixty-first popup at 1620, 980 on the screen above, and the sixtieth still at a left of 120. It should pin the wide popup in a partly filled sixth column, a popup ending exactly at zero that does not restart, and two popups wider than the screen sharing one column. PopupColumn probably reports the widest popup as its Width, and these numbers rest on that.

@@ -10,13 +10,16 @@
 {
     /// <summary>
     /// Columns grow leftwards from the right screen edge, each one filled from the bottom up; the
-    /// stack top is always the column currently being filled.
+    /// stack top is always the column currently being filled. When a popup no longer fits on the
+    /// left, the next column starts again at the right edge, over the older popups.
     /// </summary>
     internal class PopupPositionService
     {
         // les colonnes sont placées vertical, sur l'axe des Y.
         // les colonnes sont places en partant du coté droit de l'écran. il faut leur
         // mettre un Left initial ( initialLeft)
+        // quand il n'y a plus de place à gauche, on repart du coté droit : plusieurs colonnes
+        // peuvent donc avoir le même Left initial.
         public Stack<PopupColumn> Columns { get; set; }
 
         // la taille de l'écran
@@ -42,10 +45,11 @@
                                                    () =>
                                                    {
                                                        // An empty stack also counts as full, so the first
-                                                       // popup always creates the first column.
+                                                       // popup always creates the first column. So does a
+                                                       // column too close to the left edge for this popup.
                                                        if (IsLastColumnFull(popupSize))
                                                        {
-                                                           AddNewColumn();
+                                                           AddNewColumn(popupSize);
                                                        }
                                                        var column = Columns.Peek();
                                                        // Position is the popup's top-left corner: right
@@ -85,31 +89,49 @@
                                       });
         }
 
-        // ajoute une nouvelle colonne
-        void AddNewColumn()
+        // ajoute une nouvelle colonne pouvant recevoir une popup de la taille spécifiée
+        void AddNewColumn(Size popupSize)
         {
-            double initialLeft;
-            if (Columns.Count == 0)
-            {
-                initialLeft = this.PlacementSize.Width;
-            }
-            else
+            // The right screen edge is used for the first column, and again each time the left side
+            // of the screen has no room for the popup.
+            double initialLeft = this.PlacementSize.Width;
+            if (Columns.Count != 0)
             {
                 var lastColumn = Columns.Peek();
-                // A new column starts just left of the previous one. Example: previous InitialLeft
-                // 1920 and Width 300 give 1620.
-                initialLeft = lastColumn.InitialLeft - lastColumn.Width;
+                // A new column normally starts just left of the previous one. Example: previous
+                // InitialLeft 1920 and Width 300 give 1620.
+                double nextLeft = lastColumn.InitialLeft - lastColumn.Width;
+                if (HasRoomOnLeft(nextLeft, popupSize))
+                {
+                    initialLeft = nextLeft;
+                }
             }
             var newColumn = new PopupColumn(PlacementSize.Height, initialLeft);
             Columns.Push(newColumn);
         }
 
-        // indique si la dernière colonne peut recevoir une popup de la taille spécifiée
+        // indique si la dernière colonne ne peut pas recevoir une popup de la taille spécifiée
         private bool IsLastColumnFull(Size popupSize)
         {
+            if (Columns.Count == 0) return true;
+
+            var lastColumn = Columns.Peek();
             // Full when the popup would reach or pass the screen's top edge (Top minus height at
             // or below zero).
-            return Columns.Count == 0 || Columns.Peek().Top - popupSize.Height <= 0;
+            if (lastColumn.Top - popupSize.Height <= 0) return true;
+
+            // A column at the right edge already offers the whole screen width. A popup wider than
+            // the screen stays there, as a new column would not give it more room.
+            if (lastColumn.InitialLeft >= PlacementSize.Width) return false;
+
+            return !HasRoomOnLeft(lastColumn.InitialLeft, popupSize);
+        }
+
+        // indique si une popup placée à gauche de initialLeft reste dans l'écran
+        private static bool HasRoomOnLeft(double initialLeft, Size popupSize)
+        {
+            // A popup that ends exactly on the left edge is still fully visible.
+            return initialLeft - popupSize.Width >= 0;
         }
 
     }
